The boss attack counter ("n / total") is always drawn at the same screen spot, in white, at the same scale and for the same time. Every boss shares that layout. A level has no way to move the counter away from a boss that sits near the top of the screen, recolour it, or turn it off for a fight that should not show it. Levels should be able to set the counter's placement, colour, scale, display time and visibility per boss. The current look must stay the default, and a recycled boss component must not keep a previous level's settings.

Today the counter label is built in two places. Begin creates a fresh Action and calls Text with the formatted "{0} / {1}" string from the current set's CurAttack and NumAttacks, a fixed Vector2( 400.0f, 50.0f ), Color.White, scale 1.2f and 100 as the last argument. The LOSE_LIFE branch of ProcessMessage repeats the same Text call with the same literals. It appends it to an Action that may already hold BossInvul, MoveTo and Wait steps when a new set starts. The literals live only in those two calls, so nothing outside the class can influence them.

The need comes straight from the layout being baked in. A level sets up its boss through StartSet, AddAttack and Begin and has no other handle on the component. Any per-boss presentation choice has to be exposed as state on BossLives that the level sets before calling Begin.

I plan to add public fields next to the queues: ShowAttackLabel, AttackLabelPosition, AttackLabelColor, AttackLabelScale and AttackLabelDuration. Plain public fields match the style of this namespace, since SetInfo is built the same way. A private ResetAttackLabel restores the defaults, which are true, (400, 50), white, 1.2f and 100. The constructor calls it, so the defaults are written once instead of in both the field initialisers and the reset. The default position is held in a private static readonly Vector2, though Vector2 is a struct, so a fresh one on each reset would not be a heap allocation anyway.

The duplicated Text call moves into a private AppendAttackLabel( Action ) helper. It peeks the current set once and writes the label with the configured values. It returns early when ShowAttackLabel is false, so both call sites respect the switch without repeating the check. I considered a constructor overload or an extra parameter on Begin. Level code already calls Begin() with no arguments, though, and a tests file builds a BossLives and calls StartSet, AddAttack and Begin the same way. Fields leave all of those calls unchanged.

The two call sites need different treatment when the label is off. In Begin, the Action exists only to carry the label. So I wrap its creation and the AddIActionComponent call in if( ShowAttackLabel ), and no empty Action is queued on the Scripter. In ProcessMessage the Action also carries the boss-return sequence at the start of a set. It must still be added to the scripter whether or not a label goes on it, so there the Text line simply becomes a call to the helper. The order also stays as it is: the label text is appended after the Wait( 140 ), as it is now.

Recycle already clears _actionList and _setList. Since the component is pooled, a boss that turned the counter off or moved it would otherwise pass that to the next owner. So Recycle also calls ResetAttackLabel. Nothing in SetInfo, Stats.SetsInfoList or the DIE path changes, and neither does the result screen call, which still reads Count - 2.

Take Level1's setup with default settings: StartSet( 2, 10000, 10000 ), attacks queued, then Begin. Before the change, Begin makes CurAttack 1 and queues an Action whose Text is "1 / 2" at (400, 50), white, 1.2f, 100. After the change the same call produces exactly the same Action, because the defaults are those literals. If the level instead sets ShowAttackLabel = false before Begin, the attack action is still queued and the set is still recorded in SetsInfoList, but no label Action is added. On the first LOSE_LIFE, CurAttack becomes 2 and the next attack is queued with an Action that carries no Text. If the level sets AttackLabelPosition to (400, 550), both "1 / 2" and "2 / 2" are drawn there.

A test should pin down three things. A default BossLives should produce the same counter text as before. With ShowAttackLabel off, Begin should still record the set in Stats.SetsInfoList and the LOSE_LIFE progression from set to set should still work. After Recycle, the label fields should be back to their defaults.

@@ -39,9 +39,22 @@
 		private Queue<Action> _actionList = new Queue<Action>();
 		private Queue<SetInfo> _setList = new Queue<SetInfo>();
 
+		private static readonly Vector2 DefaultLabelPosition = new Vector2( 400.0f, 50.0f );
+
+		/// <summary>
+		/// Presentation of the "n / total" attack counter. Set these before Begin; Recycle
+		/// restores the defaults.
+		/// </summary>
+		public bool ShowAttackLabel;
+		public Vector2 AttackLabelPosition;
+		public Color AttackLabelColor;
+		public float AttackLabelScale;
+		public int AttackLabelDuration;
+
 		public BossLives()
 			: base( CmpType.BOSS_LIVES )
 		{
+			ResetAttackLabel();
 		}
 
 		/// <summary>
@@ -84,10 +97,33 @@
 			scripter.AddIActionComponent( action, 0 );
 			Stats.SetsInfoList.Add( _setList.Peek() );
 
-			Action attackAction = Action.Default();
-			attackAction.Text( string.Format( "{0} / {1}", _setList.Peek().CurAttack, _setList.Peek().NumAttacks ), new Vector2( 400.0f, 50.0f ), Color.White, 1.2f, 100 );
+			if( ShowAttackLabel )
+			{
+				Action attackAction = Action.Default();
+				AppendAttackLabel( attackAction );
+				scripter.AddIActionComponent( attackAction, 0 );
+			}
+		}
 
-			scripter.AddIActionComponent( attackAction, 0 );
+		/// <summary>
+		/// Appends the counter text for the current set to the action, unless the label is hidden.
+		/// </summary>
+		private void AppendAttackLabel( Action action )
+		{
+			if( !ShowAttackLabel )
+				return;
+
+			SetInfo info = _setList.Peek();
+			action.Text( string.Format( "{0} / {1}", info.CurAttack, info.NumAttacks ), AttackLabelPosition, AttackLabelColor, AttackLabelScale, AttackLabelDuration );
+		}
+
+		private void ResetAttackLabel()
+		{
+			ShowAttackLabel = true;
+			AttackLabelPosition = DefaultLabelPosition;
+			AttackLabelColor = Color.White;
+			AttackLabelScale = 1.2f;
+			AttackLabelDuration = 100;
 		}
 
 		// **FLOW**: Attack 1 -> Player Dies (change to attack 2) -> Attack 2 -> Player Wins Attack 2
@@ -136,7 +172,7 @@
 								attackAction.Wait( 140 );
 							}
 			
-							attackAction.Text( string.Format( "{0} / {1}", _setList.Peek().CurAttack, _setList.Peek().NumAttacks ), new Vector2( 400.0f, 50.0f ), Color.White, 1.2f, 100 );
+							AppendAttackLabel( attackAction );
 
 							scripter.AddIActionComponent( attackAction, 0 );
 						}
@@ -156,6 +192,7 @@
 			base.Recycle();
 			_actionList.Clear();
 			_setList.Clear();
+			ResetAttackLabel();
 		}
 	}
 }
